Structured log calls fail when the context dictionary holds a value that JSON cannot represent. A NaN or infinite double, a `Type`, a caught exception or an object that refers back to itself makes the call throw a serializer exception, and the whole record is lost. This hurts most when logging an error, because the original failure is then masked. The record should always go out: keep every entry that serializes today as it is, and write the offending value in a readable form. Contexts that already serialize must produce the same JSON text.

The dictionary overload of `Log` turns the whole context into JSON with a single call to `JsonSerializer.Serialize(context)` and passes the text on to the string overload. The values are typed as `object` and are written using their runtime types, so the signature accepts things that System.Text.Json refuses to write. Nothing around the call handles that refusal, so any exception from the serializer goes straight to whoever asked for a log record.

The refusals are ordinary ones. A `double` that is NaN or infinite raises `ArgumentException` under the default options. A `Type` raises `NotSupportedException`, and so does an exception that has been thrown, because its `TargetSite` property holds a reflection object. An object graph that loops back on itself raises `JsonException`. A property getter that throws lets its own exception escape. In all of these cases one bad entry costs the entire record, including the message and the entries that were fine.

Take `Log("info", "batch done", context)` where the context holds `ratio` = `double.NaN` and `rows` = 12. Under the present lines `Serialize` throws `ArgumentException`, `contextJson` is never assigned and the string overload is never called. Under the new lines the context text is `{"ratio":"NaN","rows":12}` and the record is passed on. If the context instead holds `target` = `typeof(string)`, today's result is `NotSupportedException`, while the new result is `{"target":"System.String"}`.

The `Error` overload that takes an exception and a context is the worst place for this. `BuildExceptionContext` copies the caller's entries over the exception fields, and the merged dictionary then goes through the same serialization. One infinite `elapsed` value therefore throws away the exception's message and stack trace as well. Such a call usually sits in a catch block, so the serializer's exception replaces the failure that the caller was trying to report.

I fix this at the point where the dictionary becomes JSON, because the merged exception context arrives there too. Cleaning the values inside `BuildExceptionContext` would cover only the exception overload and leave a plain `Log` call broken. The merge itself stays as it is, with a comment saying that values are copied unchecked on purpose.

Catching the failure and sending the record with no context would be shorter, but it discards the good entries along with the bad one, and the good entries are often what makes the record useful. Listing the specific exception types to catch is not enough either, since a getter can throw anything. The catch is therefore broad, but it encloses only serialization. The call to the string overload stays outside it, so errors from the logger itself still reach the caller.

The first attempt keeps using the default options. Any context that serializes today takes exactly that path and yields the same text, which matters because something downstream probably parses it. Only when that attempt throws does `SerializeContext` go through the entries one at a time, turn each into a `JsonElement`, and serialize the resulting dictionary under the same keys. A null dictionary does not throw, so it still becomes the JSON text `null`, and I leave that behaviour alone.

For a single value I want to keep as much structure as possible before giving up on it. `LenientContextOptions` allows named floating-point literals and ignores cycles. A `List<double>` containing 1 and NaN then becomes `[1,"NaN"]` instead of a useless type name, and an object whose parent property points back to itself keeps its other properties and gets null for the repeated reference. Values without NaN, infinities or cycles come out the same under these options as under the defaults, so healthy neighbours of a bad entry are not altered.

If the lenient attempt also fails, the value is written as its text. I use `Convert.ToString` with the invariant culture so that the output does not depend on the machine's locale. For a caught exception this gives the usual type, message and stack trace, which is what a reader of the log wants. A `ToString` override can throw as well, so `DescribeContextValue` falls back to the type name in that case. A null value never gets that far, because null serializes without trouble.

There are some costs. A rejected context is enumerated twice, and the getters of a rejected value can run more than once, but this happens only where the call throws today. An entry whose nested object has one unsupported member is reduced to text as a whole. Walking arbitrary graphs by reflection could save more of it, but that is far too much machinery for a log call. If enumerating the dictionary itself fails, the second pass normally fails too and the exception still escapes, which is right, since that is a broken collection and not an awkward value.

The new code needs `System.Globalization` for the culture and `System.Text.Json.Serialization` for the number handling and the cycle handling. `SerializeToElement` and `ReferenceHandler.IgnoreCycles` require .NET 6 or later, which the project probably targets already, though that has to be checked. No public signature changes. The hosts that register this logger as a singleton `IScaiLogger` through `ScaiLogger.Init` are unaffected. The documentation of the context parameter and of the `Error` overload should state the new behaviour, because callers can now rely on it.

Tests should pin the unchanged path first: a context of strings, numbers and a null value must give the same text as a direct `JsonSerializer.Serialize`. After that they should cover a NaN beside a normal entry, a list containing an infinity, a `Type`, a thrown exception used as a value, a self-referencing object, and an object whose getter and `ToString` both throw. One more case should call `Error` with an exception and a bad extra entry, and check that the exception's message and stack trace are still in the record.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Snowflake.SnowConvert.CodeUnitRegistry;
 
@@ -10,6 +12,14 @@
 /// </summary>
 public sealed class ScaiLogger : IScaiLogger
 {
+    // Used only for a context that the default options reject. NaN and infinities are written as
+    // strings, and a reference back to an enclosing object is written as null.
+    private static readonly JsonSerializerOptions LenientContextOptions = new()
+    {
+        NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
+        ReferenceHandler = ReferenceHandler.IgnoreCycles,
+    };
+
     private ScaiLoggerService? _inner;
     private bool _disposed;
 
@@ -146,7 +156,10 @@
     public void Error(string message, Exception exception)
         => Log("error", message, BuildExceptionContext(exception, null));
 
-    /// <summary>Log an error with exception details plus caller-supplied context merged in</summary>
+    /// <summary>
+    /// Log an error with exception details plus caller-supplied context merged in. A context value
+    /// that JSON cannot represent does not prevent the exception details from being logged.
+    /// </summary>
     public void Error(string message, Exception exception, IReadOnlyDictionary<string, object> context)
         => Log("error", message, BuildExceptionContext(exception, context));
 
@@ -170,12 +183,15 @@
     /// <summary>Log a message at the given level with structured telemetry context</summary>
     /// <param name="level">"debug" | "info" | "warn" | "error"</param>
     /// <param name="message">Log message</param>
-    /// <param name="context">Structured context dictionary — serialized to JSON internally</param>
+    /// <param name="context">
+    /// Structured context dictionary — serialized to JSON internally. A value that JSON cannot
+    /// represent is written in a simplified form, at worst as its text, instead of failing the call.
+    /// </param>
     public void Log(string level, string message, IReadOnlyDictionary<string, object> context)
     {
         // A null dictionary serializes to the JSON text "null", not to a null context. Values are
-        // written using their runtime types.
-        var contextJson = JsonSerializer.Serialize(context);
+        // written using their runtime types wherever the serializer supports them.
+        var contextJson = SerializeContext(context);
         Log(level, message, contextJson);
     }
 
@@ -194,6 +210,8 @@
             ["message"] = exception.Message,
             ["stackTrace"] = exception.StackTrace ?? string.Empty,
         };
+        // Caller values are copied unchecked: a value that JSON cannot represent is dealt with when
+        // the merged context is serialized.
         if (additional != null)
         {
             foreach (var kvp in additional)
@@ -258,6 +276,51 @@
         }
     }
 
+    // Serializes the context as a whole when possible. If any value is rejected, the entries are
+    // converted one by one, so that a single bad value does not cost the whole record.
+    private static string SerializeContext(IReadOnlyDictionary<string, object> context)
+    {
+        try
+        {
+            return JsonSerializer.Serialize(context);
+        }
+        catch (Exception)
+        {
+            // The exception type is not restricted, because property getters of a value can throw
+            // anything.
+            var entries = new Dictionary<string, JsonElement>();
+            foreach (var kvp in context)
+                entries[kvp.Key] = SerializeContextValue(kvp.Value);
+            return JsonSerializer.Serialize(entries);
+        }
+    }
+
+    private static JsonElement SerializeContextValue(object value)
+    {
+        try
+        {
+            return JsonSerializer.SerializeToElement(value, LenientContextOptions);
+        }
+        catch (Exception)
+        {
+            return JsonSerializer.SerializeToElement(DescribeContextValue(value));
+        }
+    }
+
+    // Never called with null, which always serializes.
+    private static string DescribeContextValue(object value)
+    {
+        try
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+        catch (Exception)
+        {
+            // ToString itself can throw, which leaves only the type name.
+            return value.GetType().FullName ?? value.GetType().Name;
+        }
+    }
+
     private static ScaiException ToScaiException(EnumException<ScaiError> ex)
     {
         // The message and code come from the native error's info JSON, and the native exception is
